Every toolbar button template carries its own copy of the code that turns a style name into view or edit mode. The rule belongs to all templates, yet it has to be kept in step by hand. It also breaks its own promise that letter case does not matter: on a machine with Turkish regional settings, "EDIT" and "VIEW" are silently ignored and the buttons stay as they were. The rule should live in one place and accept both names in any letter case under every culture. Names accepted today must keep working, and unknown names must still change nothing.

SetButtonStyle is declared abstract on ToolbarButtonsTemplate, and its comment says that implementations accept "edit" or "view" in any letter case and ignore every other name. That is a rule about all templates, but the base class only states it. ButtonTemplate_CRUD, ButtonTemplate_RU and ButtonTemplate_RUD each implement it again, with the same null-or-empty check, the same two comparisons and the same calls to SetToEdit and SetToView. The only difference between the three bodies is a comment in the CRUD one.

The copies would be merely tedious if the rule were right, but it is not quite right. Each comparison goes through styleName.ToLower() without an argument, which uses the current culture. Both names contain the letter i, and that is the letter whose casing differs in Turkish: there the capital I lowers to a dotless ı, not to the ordinary i. So the promise of any letter case depends on the regional settings of the machine the program runs on.

Take "EDIT" on a thread whose current culture is tr-TR. The present lines lower it to "edıt", which equals neither "edit" nor "view", so both branches are skipped and the method returns. On the CRUD template in view mode, AddNew stays enabled and Save stays disabled, although the caller asked for editing. "VIEW" fails the same way, as "vıew". Nothing signals the failure, because an unrecognised name is ignored by design. "Edit" still works there, since its i is already lower case.

I want the rule written once, in the base class, where its contract already stands. SetButtonStyle becomes virtual and holds the check and the two branches, and it calls two protected methods, SetToView and SetToEdit, which the templates override. What remains in each template is what really distinguishes it, namely which of its buttons are enabled in which mode. The culture problem then has a single place to be solved, and a fourth template gets the right behaviour without copying anything.

The obvious replacement for the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. It matches "EDIT" with "edit" whatever the culture, because it does not consult regional casing rules. Alone, though, it would take something away. Under Turkish settings, "edit".ToUpper() yields "EDİT" with a dotted capital, and the present ToLower() brings that back to "edit", so such a caller is served today. An ordinal comparison does not treat İ and i as the same letter and would start to ignore it.

For that reason IsStyle accepts a name if either test succeeds: the lowering by current culture that exists now, or the ordinal comparison that ignores case. The result can only be a superset of what is accepted today. Under tr-TR, "EDİT" keeps matching through the first test, and "EDIT" now matches through the second and reaches SetToEdit, so the CRUD template disables AddNew and enables Save. Swapping ToLower for ToLowerInvariant would be shorter, but it has the same drawback as the ordinal test alone.

The order of the branches stays edit first and then view, and no string can match both, so accepting more spellings creates no ambiguity. Names such as "readonly" still fall through both branches and leave the buttons alone, and null or an empty string still returns before any comparison. That early return also matters for safety, since IsStyle calls ToLower on its argument and relies on having a real string. It is private, so only SetButtonStyle can reach it.

I considered making SetToView and SetToEdit abstract, which would force each new template to supply both. The trouble is that ToolbarButtonsTemplate is public, and a template defined elsewhere that overrides only SetupButtons and SetButtonStyle would stop compiling. With virtual methods that do nothing by default, such a class still builds, and its own SetButtonStyle still takes precedence. The cost is that a template which forgets an override simply ignores that mode, so the comments on the two methods say so.

There is a small wrinkle for a template outside these three that happens to have its own private SetToView or SetToEdit. It would get a compiler warning about hiding an inherited member, though its behaviour would not change, because its own SetButtonStyle keeps calling its own methods. I think that is acceptable for names this specific. Whether any such template exists still has to be checked, and if the build treats warnings as errors, it would need the override keyword or a different name.

Another way would be to drop the separate view and edit methods and pass a single flag, since the CRUD comment calls the two modes exact complements. I prefer to keep two methods. The Enabled assignments read plainly as they are, and a later template may want a button that is usable in both modes, such as a refresh that stays available. A flag would turn that into an exception to a formula, while two methods let each mode simply state its own buttons.

For callers the surface stays the same. ctlToolbar holds its template as a ToolbarButtonsTemplate and calls SetButtonStyle with the style name, and that call compiles and dispatches as before, now into the inherited method. FormSplittedGrid loads a new ButtonTemplate_CRUD, and the constructors are not involved. SetupButtons remains abstract, because filling the toolbar really does differ from one template to the next.

The dependence on call order is also untouched. The overrides still assign Enabled on stored items such as btnEdit, so asking for a known style before SetupButtons has run fails on a null field just as it does now. I leave that alone deliberately. LoadButtonsTemplate calls SetupButtons on the template it is given, so the normal route probably never meets the situation, and hiding a wrong call order would be a separate decision with its own consequences.

Tests should pin the culture case first. With the current culture set to tr-TR and restored afterwards, each of the three templates should go to edit on "EDIT" and back to view on "VIEW", checked through Enabled on Save and Edit. A second case under the same culture should pass "EDİT", so that nobody later reduces IsStyle to the ordinal half and loses it. The toolbar tests already load all three templates, so they are a natural home for these.

Beyond that, a few cases guard the shared rule itself: mixed case such as "eDiT" under an ordinary culture, and null, an empty string and an unknown name, each of which must leave the states exactly as the previous call set them. It is also worth having a tiny template in the tests that overrides SetButtonStyle directly, to show that a class written against the old contract still receives the raw name and that the base rule does not interfere.

@@ -18,9 +18,49 @@
         /// </summary>
         public abstract void SetupButtons(ctlToolbar toolbar);
         /// <summary>
-        /// Implementations accept "edit" or "view" in any letter case and ignore every other name.
-        /// </summary>
-        public abstract void SetButtonStyle(string styleName);
+        /// Accepts "edit" or "view" in any letter case, whatever the current culture, and calls
+        /// SetToEdit or SetToView. Null, empty, or any other name returns without change, so the
+        /// buttons keep their current states.
+        /// </summary>
+        public virtual void SetButtonStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+                return;
+
+            if (IsStyle(styleName, "edit"))
+            {
+                SetToEdit();
+            }
+            else if (IsStyle(styleName, "view"))
+            {
+                SetToView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button states for viewing. A template that does not override it ignores "view".
+        /// </summary>
+        protected virtual void SetToView()
+        {
+        }
+
+        /// <summary>
+        /// Sets the button states for editing. A template that does not override it ignores "edit".
+        /// </summary>
+        protected virtual void SetToEdit()
+        {
+        }
+
+        /// <summary>
+        /// Both tests are needed: under Turkish casing rules ToLower turns "EDIT" into a word with
+        /// a dotless i, which only the ordinal test accepts, while a name upper-cased there carries
+        /// a dotted capital I, which only ToLower maps back.
+        /// </summary>
+        static bool IsStyle(string styleName, string expected)
+        {
+            return styleName.ToLower() == expected
+                || string.Equals(styleName, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -55,34 +95,15 @@
 
         }
 
-        public override void SetButtonStyle(string styleName)
-        {
-            // Null, empty, or any name other than edit or view returns without change, so the
-            // buttons keep their current states; e.g. "EDIT" and "Edit" both reach SetToEdit
-            // through ToLower.
-            if (string.IsNullOrEmpty(styleName))
-                return;
-
-
-            if (styleName.ToLower() == "edit")
-            {
-                SetToEdit();
-            }
-            else if (styleName.ToLower() == "view")
-            {
-                SetToView();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        #endregion
+
+        #region Button States
 
         /// <summary>
         /// View and edit are exact complements: every button enabled here is disabled in SetToEdit
         /// and the other way round, so only Save and Cancel are usable while editing.
         /// </summary>
-        void SetToView()
+        protected override void SetToView()
         {
             btnAddNew.Enabled = true;
             btnEdit.Enabled = true;
@@ -92,7 +113,7 @@
             btnRefresh.Enabled = true;
         }
 
-        void SetToEdit()
+        protected override void SetToEdit()
         {
             btnAddNew.Enabled = false;
             btnEdit.Enabled = false;
@@ -133,30 +154,14 @@
 
         }
 
-        public override void SetButtonStyle(string styleName)
-        {
-            if (string.IsNullOrEmpty(styleName))
-                return;
-
-
-            if (styleName.ToLower() == "edit")
-            {
-                SetToEdit();
-            }
-            else if (styleName.ToLower() == "view")
-            {
-                SetToView();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        #endregion
+
+        #region Button States
 
         /// <summary>
         /// Viewing leaves Edit and Refresh usable; SetToEdit flips all four.
         /// </summary>
-        void SetToView()
+        protected override void SetToView()
         {
 
             btnEdit.Enabled = true;
@@ -165,7 +170,7 @@
             btnRefresh.Enabled = true;
         }
 
-        void SetToEdit()
+        protected override void SetToEdit()
         {
             btnEdit.Enabled = false;
             btnSave.Enabled = true;
@@ -202,31 +207,15 @@
 
         }
 
-        public override void SetButtonStyle(string styleName)
-        {
-            if (string.IsNullOrEmpty(styleName))
-                return;
-
-
-            if (styleName.ToLower() == "edit")
-            {
-                SetToEdit();
-            }
-            else if (styleName.ToLower() == "view")
-            {
-                SetToView();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        #endregion
+
+        #region Button States
 
         /// <summary>
         /// Delete goes with Edit and Refresh: usable while viewing, disabled while editing, when
         /// only Save and Cancel are enabled.
         /// </summary>
-        void SetToView()
+        protected override void SetToView()
         {
 
             btnEdit.Enabled = true;
@@ -236,7 +225,7 @@
             btnRefresh.Enabled = true;
         }
 
-        void SetToEdit()
+        protected override void SetToEdit()
         {
             btnEdit.Enabled = false;
             btnSave.Enabled = true;
